The main-menu tutorial does not put things back the way it found them. Each object it highlights goes back to its old parent, but at the end of that parent's children, so the menu's drawing order and any automatic layout can differ afterwards. Pressing K also drops the first highlighted object into whatever parent the current step uses. Every highlighted object should return to exactly the place it came from, and K should do nothing. The steps, hint texts and balloon positions must stay as they are, with each step's hint described only once.

The tutorial shows each entry of objeler by moving it under tutorialekran, and degistir moves it back when the player goes on. What it remembers between those two moments is only ilkposition, the parent object. The way back is a plain assignment of transform.parent, and in Unity that appends the child after all the children the parent already has. The object is back under the right parent but not in the right slot.

For UI objects the slot matters. Siblings are drawn in order, so a later child covers an earlier one, and a layout group places its children by the same order. I can't tell from this code which parents use a layout group, so the visible effect probably differs from step to step. The lost order itself happens for every object that was not already the last child.

Take a parent with four children where the highlighted one has index 1. Lifting it leaves three children at indices 0 to 2. Under the present lines the return puts it at index 3, and the two children that used to follow it each stay one slot lower than before. With the index remembered and applied after the parent is set, it goes back to 1 and the other two return to 2 and 3. An object that was last, at index 3 of four, ends at 3 either way.

The index has to be read before the object is lifted, because afterwards it describes a position under tutorialekran. It has to be applied after the parent is assigned, because only then does it refer to the right list. I keep it in a field next to aktifDeger, called ilksira, in the same spirit as ilkposition. That field stays private to the class, while ilkposition keeps its name, its type and its public visibility, since a scene probably has something assigned to it.

One saved index is enough, because only one object is away at a time: degistir returns the current one before it advances aktifDeger and lifts the next. Two steps whose objects share a parent are therefore safe, since the second index is read when the first object is already home. If the same object served two consecutive steps, it would also be returned and then measured afresh.

The lifting lines exist twice, once in Start and once in degistir. Adding the index to both copies would work, but that kind of duplication invites one copy to drift from the other. I prefer one method that lifts the current step's object and one that returns it, so the saved parent and the saved index are always written together and read together.

Both copies also contain an assignment that gives ilkposition.transform.position the position of the object's parent. At that point ilkposition already is that parent, so the line copies a position onto itself. It restores nothing and suggests a concern with placement that it does not serve, so the shared method has no need for it. The assignment through transform.parent keeps the world position on the way out and on the way back, and I leave that behaviour alone.

The K handler in Update is the other way an object ends up in the wrong place. It assigns objeler[0] to ilkposition and moves the balloon to solust, without looking at aktifDeger. During step 0 that merely puts the first object back too early. During step 4, ilkposition is the parent of objeler[4], so the first object leaves its own parent and lands among the children of a different one. The text stays on the step 4 hint while the balloon jumps to the corner.

The handler does not check whether the tutorial is over either. The finishing branch hides tutorialekran and stores the preference, but ilkposition still points at the parent of the last object. As long as the component itself stays active, pressing K at that point moves objeler[0] there. I considered making the key return the current object properly, but degistir already does that job, and the key has no counterpart that would lift the object again. It looks like a leftover testing aid, so Update goes altogether and K means nothing here.

The hint for each step is the remaining piece. Start sets the balloon for step 0 by hand, and degistir has a branch for step 0 with the same anchor and text. That branch can never run, because aktifDeger starts at 0 and is incremented before the chain is reached, so the chain only sees 1 and up. Someone correcting the first hint in the chain would see no effect. With a single method that places the balloon for the current aktifDeger, called from Start and from degistir, the step 0 case becomes the one that is used.

I considered an array of anchors and texts filled once in Start, which would be shorter. The present code, though, reads each text from dil at the moment the step is entered. A table built in Start would freeze all the texts early, which could be wrong if DilManager fills them later or the language changes in between. A switch on aktifDeger keeps the late reading, needs nothing set up in the scene, and repeats only the anchor and text per step. A small helper sets the position and text together.

The mapping has to come out identical: step 0 uses solust, step 1 sagust, step 2 sagalt, steps 3 to 6 orta and step 7 sagalt again, each with the same dil member as today. Entering step 3, for instance, centres the balloon and shows karakteringucu under both the old and the new code. For a value of 8 or more the present chain does nothing, and a switch without a default does the same. I keep the balloon call ahead of the length check, so the order inside degistir stays balloon first, then lift or finish.

The window actions for the step being left still run before the object returns, and I don't touch them. It is worth checking that none of them adds, destroys or reorders children of the parent in question, since the saved index assumes the sibling list is otherwise unchanged; that is probably the case if they only show and hide areas. The finishing branch also stays as it is. Other scripts read the same "tutorial" preference to decide what to do, so its key and its values of 0 and 1 must not change.

A test should build a parent with several children, put one from the middle into objeler, run Start and then degistir, and check both the parent and the sibling index afterwards. It should include two consecutive objects from the same parent and an object that is the last child. Walking through all eight steps and comparing balloon position and text with the mapping above guards the hint part. After the last step the screen should be inactive and the preference 1. K needs a short manual check, during a middle step and after the end, to confirm that nothing moves. The description at the top of the class should also say that the place among the siblings is restored, because it now mentions only the parent.

@@ -2,7 +2,8 @@
  * Main-menu tutorial, shown only while the "tutorial" preference is 0, that walks through objeler
  * by lifting each one onto the tutorial screen with a balloon hint. Each degistir call first runs
  * the window action tied to the step being left, then returns that step's object to its saved
- * parent, advances the step and places the next hint. After the last object it hides the screen
+ * parent and its old place among the siblings, advances the step and places the next hint.
+ * After the last object it hides the screen
  * and stores "tutorial" as 1. Time is never paused here.
  */
 using UnityEngine;
@@ -22,6 +23,7 @@
 public GameObject ilkposition;
 public DilManager dil;
 int aktifDeger;
+int ilksira;
 
 
 
@@ -38,13 +40,8 @@
 			
 			aktifDeger=0;
 			
-			// Keeps the original parent so that the object can be put back when degistir moves on.
-			ilkposition= objeler[aktifDeger].gameObject.transform.parent.gameObject;
-			ilkposition.transform.position=objeler[aktifDeger].gameObject.transform.parent.transform.position;
-			objeler[aktifDeger].gameObject.transform.parent=tutorialekran.transform;
-			
-			balon.GetComponent<RectTransform>().position = solust.position;
-			balontext.text=""+dil.levelgostergesi;		
+			nesneyiKaldir();
+			balonuYerlestir();
 			tutorialekran.SetActive(true);
 		}
 		else
@@ -52,17 +49,6 @@
 			tutorialekran.SetActive(false);
 			Destroy(gameObject);
 		}
-	}
-	
-	// Update is called once per frame
-	void Update () {
-		
-		if(Input.GetKeyDown(KeyCode.K))
-		{
-			balon.GetComponent<RectTransform>().position = solust.position;
-			objeler[0].gameObject.transform.parent=ilkposition.transform;
-		}
-		
 	}
 	
 	public void degistir()
@@ -109,61 +95,17 @@
 		}
 		
 		
-		objeler[aktifDeger].gameObject.transform.parent=ilkposition.transform;
+		nesneyiGeriKoy();
 		aktifDeger++;
 		
-		// Picks the balloon anchor and text for the step just entered; for example, entering step
-		// 3 centers the balloon and shows karakteringucu.
-		if(aktifDeger==0)
-			{
-				balon.GetComponent<RectTransform>().position = solust.position;
-				balontext.text=""+dil.levelgostergesi;		
-			}
-		else if(aktifDeger==1)
-			{
-				balon.GetComponent<RectTransform>().position = sagust.position;
-				balontext.text=""+dil.paravekristal;	
-			}
-		else if(aktifDeger==2)
-			{
-				balon.GetComponent<RectTransform>().position = sagalt.position;
-				balontext.text=""+dil.yukseltmeislemleri;
-						
-			}
-		else if(aktifDeger==3)
-			{
-				balon.GetComponent<RectTransform>().position = orta.position;
-				balontext.text=""+dil.karakteringucu;		
-			}
-		else if(aktifDeger==4)
-			{
-				balon.GetComponent<RectTransform>().position = orta.position;
-				balontext.text=""+dil.kilicyukseltme;		
-			}
-		else if(aktifDeger==5)
-			{
-				balon.GetComponent<RectTransform>().position = orta.position;
-				balontext.text=""+dil.yardimcihayvan;
-			}
-		else if(aktifDeger==6)
-			{
-				balon.GetComponent<RectTransform>().position = orta.position;
-				balontext.text=""+dil.ozelgucler;
-			}
-		else if(aktifDeger==7)
-			{
-				balon.GetComponent<RectTransform>().position = sagalt.position;
-				balontext.text=""+dil.zindanalani;
-			}
+		balonuYerlestir();
 	
 			// Only lifts the next object while one remains. Otherwise, the else branch below ends
 			// the tutorial.
 			if(aktifDeger<objeler.Length)
 			{
 				
-				ilkposition= objeler[aktifDeger].gameObject.transform.parent.gameObject;
-				ilkposition.transform.position=objeler[aktifDeger].gameObject.transform.parent.transform.position;
-				objeler[aktifDeger].gameObject.transform.parent=tutorialekran.transform;
+				nesneyiKaldir();
 				
 		
 				
@@ -176,4 +118,61 @@
 				PlayerPrefs.SetInt("tutorial",1);
 			}
 	}
+	
+	// Lifts the current step's object onto the tutorial screen. Its parent and sibling index are
+	// kept first, because nesneyiGeriKoy needs both.
+	void nesneyiKaldir()
+	{
+		Transform nesne=objeler[aktifDeger].transform;
+		ilkposition=nesne.parent.gameObject;
+		ilksira=nesne.GetSiblingIndex();
+		nesne.parent=tutorialekran.transform;
+	}
+	
+	// Setting the parent alone would leave the object last among its siblings.
+	void nesneyiGeriKoy()
+	{
+		Transform nesne=objeler[aktifDeger].transform;
+		nesne.parent=ilkposition.transform;
+		nesne.SetSiblingIndex(ilksira);
+	}
+	
+	// Picks the balloon anchor and text for the current step; for example, step 3 centers the
+	// balloon and shows karakteringucu. Texts are read from dil only when the step is entered.
+	void balonuYerlestir()
+	{
+		switch(aktifDeger)
+		{
+			case 0:
+				balonuAyarla(solust, ""+dil.levelgostergesi);
+				break;
+			case 1:
+				balonuAyarla(sagust, ""+dil.paravekristal);
+				break;
+			case 2:
+				balonuAyarla(sagalt, ""+dil.yukseltmeislemleri);
+				break;
+			case 3:
+				balonuAyarla(orta, ""+dil.karakteringucu);
+				break;
+			case 4:
+				balonuAyarla(orta, ""+dil.kilicyukseltme);
+				break;
+			case 5:
+				balonuAyarla(orta, ""+dil.yardimcihayvan);
+				break;
+			case 6:
+				balonuAyarla(orta, ""+dil.ozelgucler);
+				break;
+			case 7:
+				balonuAyarla(sagalt, ""+dil.zindanalani);
+				break;
+		}
+	}
+	
+	void balonuAyarla(RectTransform yer, string metin)
+	{
+		balon.GetComponent<RectTransform>().position = yer.position;
+		balontext.text=metin;
+	}
 }
